The sales chart draws only the days or months that have sales. If a shop sells on the 1st, 2nd and 5th, those three points sit side by side, the line runs straight from the 2nd to the 5th, and the empty days cannot be seen. Users need a choice on the form to show every day or month of the selected range, with periods without sales at zero. It should be off at first, so the chart looks as it does today until someone asks for it. Extremely long ranges, above ten thousand periods, may stay unfilled.

The chart takes its X axis directly from the query result. After GetDataSet returns, the comment below it states the rule: each row is one group on the X axis. Nothing between the query and the chart setup compares those rows with the date range the user picked, so a period without a row simply does not exist on the axis.

The query sums sales per period, so a day with no sales most likely yields no row at all rather than a row of zeros. That is normal for a grouped query, but on a line chart it is misleading. The distance between two neighbouring points looks like one day whether one day or ten lie between them, and a dead week disappears instead of showing as a dip.

Take the range 1 to 5 May 2010, grouped by day, with only the sales amount selected and sales of 300 on the 1st, 200 on the 2nd and 400 on the 5th. Under the present lines the table has three rows and they go to the chart as they are, so the chart reads 300, 200, 400 with no sign of the 3rd and 4th. With the option on, the table reaches the chart with five rows: 300, 200, 0, 0, 400.

I see two places to fill the gaps. One is SQL, joining against a generated calendar. That needs a calendar table or a recursive query on the server, written separately for days and months, and it complicates templates that already carry many placeholders. The other is the returned table, just before the chart reads it. I prefer the second, because the range and the grouping are both at hand in the form and the chart code keeps reading the same table by the same positions.

FillEmptyPeriods therefore works in place on the first table. The group key is the last column and every earlier column is a series, so a new row gets 0 in each series column and the period in the key column. The zeros are explicit, so the added rows do not depend on how an empty cell is treated later. The new rows live only in the data set fetched for this draw, which is probably a fresh one on every call; that is worth confirming, since a shared data set would carry the zeros over after the option is switched off.

To find the gaps I walk the calendar and the rows together. Both are in ascending order, provided the query sorts by its key, as it should for a time axis. For each period I skip rows with a smaller key, then either step over the matching row or insert a zero row at that position. No existing row is ever dropped or replaced, even if two rows happened to carry the same day; the second is just passed over in the next round.

The two groupings hold their key differently: a date for days and text such as 201005 for months. GetPeriodKey turns the row's key into yyyyMMdd or yyyyMM text, and the calendar produces the same text, so an ordinal comparison gives calendar order. The inserted key keeps the column's own kind, a DateTime for days and a string for months, so whatever formats the axis labels receives the sort of value it already gets.

Months need care with the start of the range. If the range begins on the 31st and I stepped from that date, the walk would pass through shortened dates, so I move the start to the first of its month. For 20 November 2010 to 10 February 2011 the count is 12 + 2 - 11 + 1, which is 4, and the periods are 201011, 201012, 201101 and 201102. If only the first and last have sales, the two in between are inserted with zeros, where today November and February would be neighbours.

A reversed range needs its own check. For days the count would come out at zero or below and the loop would not run, but for months a range from 20 May back to 10 May still counts as one month and would invent a zero point. Returning early when the end lies before the start covers both. A range that is valid but has no sales at all becomes a flat line at zero when the option is on, which is an honest picture of that range.

Filling also makes the number of groups depend on the range instead of on the data, and that opens a new risk. A mistyped start year could ask for tens of thousands of days, and the chart code most likely counts its groups in short values. I cap the filling at 10000 periods, a little over 27 years of days. Above that the rows stay as the query returned them, so the user gets the same chart as today rather than a broken one.

For the control itself, a check box fits the way the form already works. The handler for the data value box stores its state in a field and then calls ShowReport, and the new handler does the same with _IsFillEmpty. The field defaults to false and the box starts unchecked, so opening the form and leaving the option alone gives the same chart as before. As ShowReport is the common path, a click refreshes the chart immediately.

Where to put the box is a practical question. The row above the chart probably has little free width left, given the number of controls there, so I put it at the bottom of the left panel under the goods tree. The tree fills that panel; with the box docked to the bottom and added after the tree, the dock layout gives the box its strip of 24 pixels first and the tree takes the remaining height. The tree's stored size goes from 386 to 362 to match. The visible cost is a slightly shorter tree.

The overview at the top of the file names the flags that control events set and describes the order of work in gReport_Initialize. Both statements become incomplete with this option, so the overview has to mention the fill step and the new flag. I know the report tests refer to this form by its type name; that name does not change, and neither does the way the form is constructed.

Tests should pin the behaviour at the level of the table. With rows for the 1st, 2nd and 5th and a range of 1 to 5 May, five rows should result, in date order, with the original sums untouched and zeros in every series column of the two new ones. Further cases worth holding are the four months across the year end, a range without any sales, a reversed range, a range above the cap that stays unchanged, and the option off, where the row count equals what the query returned.

@@ -3,8 +3,9 @@
  * lets the user pick the series, the unit, the chart style and a goods category. InitWindowShow
  * creates the report and hooks gReport_Initialize to it. Each later ShowReport call refreshes the
  * viewer, which reruns gReport_Initialize. That method loads the template, builds SQL through
- * getQueryStr and AddCond from the current controls, then fills groups, labels and values. Control
- * events only set the flags _IsShowValue and _Show_万元 and call ShowReport; the combo and tree
+ * getQueryStr and AddCond from the current controls, adds the periods without sales when that
+ * option is on, then fills groups, labels and values. Control events only set the flags
+ * _IsShowValue, _IsFillEmpty and _Show_万元 and call ShowReport; the combo and tree
  * handlers wait for _IsInitOk.
  */
 using System;
@@ -48,7 +49,18 @@
 		/// </summary>
 		private grproLib.GridppReport gReport;
 		private bool _IsViewReportModel=true;
+		/// <summary>
+		/// Copied from chk_补齐日期 on each change; when true, gReport_Initialize adds a zero row for
+		/// every day or month of the range that has no sales.
+		/// </summary>
+		private bool _IsFillEmpty;
+		/// <summary>
+		/// Above this number of days or months the gaps are left as they are, because the chart
+		/// counts its groups in short values.
+		/// </summary>
+		private const int _MaxFillPeriods = 10000;
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.CheckBox chk_补齐日期;
 		private Common.DateInterval dtp_日期1;
 		private DevComponents.DotNetBar.ButtonX btn_查询;
 		private System.Windows.Forms.Label label2;
@@ -187,6 +199,11 @@
 			// The SQL is rebuilt on each call, so it reflects the check boxes, date range and tree
 			// selection at this moment.
 			ds = Frame.Database.base_db.dbFunction.GetDataSet(getQueryStr(), "", false);
+			//******** 补齐没有销售的日期
+			// Done before the groups are counted, so the added rows get labels and values like any
+			// other row.
+			if (_IsFillEmpty && ds != null && ds.Tables != null && ds.Tables.Count > 0)
+				FillEmptyPeriods(ds.Tables[0]);
 			#endregion
 			#region    图表选项 ActiveX
 			// Grouping by row: each row is one group on the X axis.
@@ -286,6 +303,66 @@
 		}
 		#endregion
 
+		#region    FillEmptyPeriods
+		/// <summary>
+		/// Inserts a row of zeros for each day or month of the chosen range that the query returned
+		/// no row for. The rows must be in ascending key order, with the key in the last column.
+		/// Existing rows are never changed or removed.
+		/// </summary>
+		private void FillEmptyPeriods(DataTable Table) {
+			bool IsMonth = (cb_统计类型.Text == "按月曲线图");
+			// Only the groupings by day and by month have a calendar to fill from.
+			if (!IsMonth && cb_统计类型.Text != "按日曲线图") return;
+
+			DateTime BeginPeriod = dtp_日期1._BeginDate.Date;
+			DateTime EndPeriod = dtp_日期1._EndDate.Date;
+			if (EndPeriod < BeginPeriod) return;
+
+			int PeriodCount;
+			if (IsMonth) {
+				// Counting from the first of the month keeps AddMonths away from short months.
+				BeginPeriod = new DateTime(BeginPeriod.Year, BeginPeriod.Month, 1);
+				PeriodCount = (EndPeriod.Year - BeginPeriod.Year) * 12 + EndPeriod.Month - BeginPeriod.Month + 1;
+			} else {
+				PeriodCount = (EndPeriod - BeginPeriod).Days + 1;
+			}
+			if (PeriodCount > _MaxFillPeriods) return;
+
+			int KeyCol = Table.Columns.Count - 1;
+			int RowIndex = 0;
+			for (int i = 0; i < PeriodCount; i++) {
+				DateTime Period = IsMonth ? BeginPeriod.AddMonths(i) : BeginPeriod.AddDays(i);
+				string Key = Period.ToString(IsMonth ? "yyyyMM" : "yyyyMMdd");
+				// Pass over rows that belong before this period.
+				while (RowIndex < Table.Rows.Count && string.CompareOrdinal(GetPeriodKey(Table.Rows[RowIndex], KeyCol, IsMonth), Key) < 0)
+					RowIndex++;
+				if (RowIndex >= Table.Rows.Count || GetPeriodKey(Table.Rows[RowIndex], KeyCol, IsMonth) != Key) {
+					//********* 没有销售的日期，各序列的值为零
+					DataRow EmptyRow = Table.NewRow();
+					for (int Col = 0; Col < KeyCol; Col++)
+						EmptyRow[Col] = 0;
+					// The key keeps the type the query gives it: text for a month, a date for a day.
+					if (IsMonth)
+						EmptyRow[KeyCol] = Key;
+					else
+						EmptyRow[KeyCol] = Period;
+					Table.Rows.InsertAt(EmptyRow, RowIndex);
+				}
+				RowIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Returns the group key of a row as sortable text, e.g. "201005" for a month or "20100501"
+		/// for a day.
+		/// </summary>
+		private string GetPeriodKey(DataRow Row, int KeyCol, bool IsMonth) {
+			if (IsMonth)
+				return Row[KeyCol].ToString();
+			return Convert.ToDateTime(Row[KeyCol]).ToString("yyyyMMdd");
+		}
+		#endregion
+
 		#region    CheckColumnName
 		/// <summary>
 		/// Returns true when ColumnName equals the text of a checked box, e.g. "数量" while chk_数量 is
@@ -408,6 +485,14 @@
 		private void cb_显示数据值_CheckedChanged_1(object sender, EventArgs e) {
 			// Stored before refreshing, because gReport_Initialize reads this field.
 			_IsShowValue = cb_显示数据值.Checked;
+			this.ShowReport();
+		}
+		#endregion
+
+		#region    chk_补齐日期_CheckedChanged
+		private void chk_补齐日期_CheckedChanged(object sender, EventArgs e) {
+			// Stored before refreshing, because gReport_Initialize reads this field.
+			_IsFillEmpty = chk_补齐日期.Checked;
 			this.ShowReport();
 		}
 		#endregion
@@ -519,6 +604,7 @@
 			this.grid_view = new AxgrproLib.AxGRDisplayViewer();
 			this.cb_图形状 = new DevComponents.DotNetBar.Controls.ComboBoxEx();
 			this.chk_成本金额 = new System.Windows.Forms.CheckBox();
+			this.chk_补齐日期 = new System.Windows.Forms.CheckBox();
 			this.btn_报表打印 = new DevComponents.DotNetBar.ButtonX();
 			this.panel_Top.SuspendLayout();
 			this.panel_Close.SuspendLayout();
@@ -715,6 +801,7 @@
 			// splitContainer1.Panel1
 			// 
 			this.splitContainer1.Panel1.Controls.Add(this.tree_Menu);
+			this.splitContainer1.Panel1.Controls.Add(this.chk_补齐日期);
 			// 
 			// splitContainer1.Panel2
 			// 
@@ -732,9 +819,20 @@
 			this.tree_Menu.ItemHeight = 20;
 			this.tree_Menu.Location = new System.Drawing.Point(0, 0);
 			this.tree_Menu.Name = "tree_Menu";
-			this.tree_Menu.Size = new System.Drawing.Size(156, 386);
+			this.tree_Menu.Size = new System.Drawing.Size(156, 362);
 			this.tree_Menu.TabIndex = 0;
 			this.tree_Menu.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(tree_Menu_AfterSelect);
+			// 
+			// chk_补齐日期
+			// 
+			this.chk_补齐日期.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.chk_补齐日期.Location = new System.Drawing.Point(0, 362);
+			this.chk_补齐日期.Name = "chk_补齐日期";
+			this.chk_补齐日期.Size = new System.Drawing.Size(156, 24);
+			this.chk_补齐日期.TabIndex = 1;
+			this.chk_补齐日期.Text = "补齐无销售日期";
+			this.chk_补齐日期.UseVisualStyleBackColor = true;
+			this.chk_补齐日期.CheckedChanged += new EventHandler(chk_补齐日期_CheckedChanged);
 			// 
 			// grid_view
 			//
